The compactor wall plays its full set of cues on every move request, whatever the wall actually does. A wall already at its last step still shakes and breaks tiles when told to advance, blocking it sets everything off again, and resetting it sounds like crushing. Cues should match the travel. Closing keeps everything it has now. Opening keeps only the shaking and the wall sound. A repeated destination starts nothing, and halting ends the shaking and particles. Designers should be able to adjust cues per direction. Particles from a new move must also last their full time when moves come close together.

MoveTo currently does two jobs without connecting them. It records a destination and re-enables the per-frame work, and then it fires everything: shaking on both garbage piles, the Move trigger on four character animators, both particle effects, the CompactorWall and CompactorTilesBreak sounds, and usually the voice. Nothing in it compares the requested value with where the wall is, so the cues say that a request arrived and not that the wall is moving.

The clearest case is the cap. An advance is clamped to lastStep, so once the stored position is there, every further advance asks for the same value. With lastStep at 1 and the wall resting at 1, the present code sets Shaking to true, triggers the characters, restarts the particles and sends both sounds, all for a wall that covers no distance. With the new lines the requested 1 matches targetValue, so MoveTo re-enables the component, stores the same target and returns before any cue.

Block is the second case, and its own comment admits it: it retargets to the displayed value while still playing every cue. Halting a wall should end the commotion, not start another round. ResetWall is the third. It sends the wall to 0, which is the open end of the scale, yet the tile-breaking sound and the particles play as though something were being crushed.

The direction can be read from values the class already holds. Advances add an increment to the position, so a larger value means further closed. Comparing the request with currentValue, the value on display, therefore yields closing, opening or no travel. I compare with currentValue and not with the old targetValue because a move can be interrupted. If the wall shows 0.5 on its way to 0.8 and is sent to 0.6, it still has to close by 0.1, although 0.6 is lower than the old target.

The old target matters for a different question: whether the request is new at all. If the wall shows 0.9 on its way to 1 and another advance asks for 1 again, the direction alone says closing, and the cues would all restart for a destination the wall already has. So I check the request against targetValue first. In that case the move in progress keeps the shaking and particles it started with, and nothing is replayed.

That check has to happen before targetValue is overwritten, or it would always succeed. The component is still enabled and the target still assigned on every call, including those that start no cues. The displayed value is thus pushed to the Animator at least once per request, as happens now, and only the cues become conditional.

Both comparisons use Mathf.Approximately instead of equality, because positions come from repeated float additions and a rounding remainder should not count as travel. For Block the request is currentValue itself, so the match is certain. When Block interrupts a move, the target differs from the displayed value, the travel is none, and the shaking and particles are stopped. When the wall is already at rest, the request equals the target and no cue starts at all.

I considered putting the decision in the callers instead, with a check at the cap in the advance and a separate quiet path for Block and ResetWall. That would leave MoveTo as it is for everybody else, and it is public: the board renderer calls it directly with a forced value, as well as going through DoBoardAnim. A forced move can open the wall, close it or leave it where it stands, so the decision belongs in the one method that all these requests pass through.

For what each direction plays, I prefer a small serializable set of switches to conditions written into the code. Which cues suit an opening wall is a matter of taste that designers will want to tune next to the particle settings. The closing set defaults to everything, so a closing move plays the same cues in the same order as today. The opening set keeps the shaking and the wall sound and turns off the characters, particles, tile sound and voice. Prefabs saved without these fields should take the defaults from the initializers, which is worth confirming on a real prefab.

Reversal in mid-move needs care. If the wall is closing and then gets sent back, merely skipping the particles would leave the closing burst running over an opening wall. So a cue set without particles actively stops them, and the shaking is always written as the set's value, not only when it is true. Sounds that have already been sent are left to ring out, because the only option used here is PLAY and I do not want to guess at another one.

The particle timer has a fault that undermines the same goal. DoWallEffect shows the object and schedules a hide after timeToDestroy, but that delayed call cannot tell which burst it belongs to. With the default of 1 second and two closing moves 0.4 seconds apart, the first timer fires 0.6 seconds into the second burst and hides it. Stopping bursts early would make this more frequent, since a stopped burst leaves its timer pending too.

I give each WallEffect a counter that goes up whenever a burst starts or is stopped. The delayed call remembers the number it was scheduled with and hides the object only if that number is still current. In the example, the first timer holds 1 and finds 2, so it does nothing, and the second burst lasts its full second. The counter is not serialized, because it only means something while the game is running. Cancelling the timer would be the other route, but nothing here shows that the shared helper offers that.

The voice keeps its existing condition about the character source and only gains the per-direction switch in front of it. Clearing the shaking on arrival now goes through the same small helper that starts it, so both garbage piles are always set together. The comments that promise cues on every move, in the class header and in Block, have to change, and the advance and the reset each deserve a line on what to expect.

Tests should pin down the decision table: resting at 1 and asked for 1 gives no triggers and no sounds; displayed 0.5 and asked for 0.75 gives the full closing set; displayed 1 and reset to 0 gives shaking and the wall sound only; blocked in mid-move gives shaking off and particles hidden. One more should start two bursts closer together than timeToDestroy and check that the second survives the first timer. A last one should repeat the same destination during a move and check that the shaking continues until arrival.

@@ -1,6 +1,7 @@
 /*
- * Drives a trash-compactor wall through an Animator float, and plays the shaking, character,
- * particle and sound cues whenever the wall is sent somewhere new. ConfigWall sets the start
+ * Drives a trash-compactor wall through an Animator float, and plays shaking, character, particle
+ * and sound cues that match the travel: closingCues when the wall closes, openingCues when it
+ * opens, and none when it has no new distance to cover. ConfigWall sets the start
  * position and step size from a row count. DoBoardAnim, MoveWall and the move handler advance a
  * stored position by one step, capped at lastStep, and MoveTo records it as a target. Update then
  * eases the displayed value toward that target each frame and disables itself on arrival. The
@@ -45,6 +46,13 @@
     {
         public ParticleSystem particles;
         public float timeToDestroy = 1f;
+
+        /// <summary>
+        /// Goes up whenever a burst starts or is stopped, so a delayed hide can tell whether the
+        /// burst it was scheduled for is still the current one.
+        /// </summary>
+        [System.NonSerialized]
+        public int burstCount;
     }
 
     [System.Serializable]
@@ -68,6 +76,41 @@
         [Range(0f, 1f)]
         public float lastStep;
     }
+
+    /// <summary>
+    /// Direction from the displayed value to a requested one. Higher values are further closed.
+    /// </summary>
+    private enum WallTravel
+    {
+        None,
+        Closing,
+        Opening
+    }
+
+    /// <summary>
+    /// Selects which cues accompany a move in one direction.
+    /// </summary>
+    [System.Serializable]
+    public class WallCues
+    {
+        public bool shakeGarbage = true;
+        public bool moveCharacters = true;
+        public bool playParticles = true;
+        public bool playWallSound = true;
+        public bool playTilesBreakSound = true;
+        public bool playVoice = true;
+    }
+
+    public WallCues closingCues = new WallCues();
+
+    // Nothing is crushed while the wall opens, so only the shaking and the wall sound remain.
+    public WallCues openingCues = new WallCues
+    {
+        moveCharacters = false,
+        playParticles = false,
+        playTilesBreakSound = false,
+        playVoice = false
+    };
     #endregion
     private void Reset()
     {
@@ -115,7 +158,8 @@
     public void DoBoardAnim()
     {
         // The shared firstStep flag means only the first advance uses firstWallIncrement. Later
-        // advances use wallIncrement, and the result is capped at lastStep.
+        // advances use wallIncrement, and the result is capped at lastStep. Once the wall is
+        // already headed for lastStep, MoveTo plays no further cues.
         if (!firstStep)
         {
             wallCurrentPosition = Mathf.Clamp(myWallConfig.firstWallIncrement + wallCurrentPosition, 0f, myWallConfig.lastStep);
@@ -192,8 +236,7 @@
         {
             // Stops per-frame work until MoveTo or ForceSetPosition enables the component again.
             enabled = false;
-            leftGarbageAnimator.SetBool("Shaking", false);
-            rightGarbageAnimator.SetBool("Shaking", false);
+            SetShaking(false);
         }
     }
     
@@ -201,23 +244,89 @@
     public WallEffect RigthWallEffect;
     public void MoveTo(float value)
     {
+        // Has to be read before the target is overwritten.
+        var alreadyHeadingThere = Mathf.Approximately(value, targetValue);
+
         // Re-enables Update so the animation toward the new target can run.
         enabled = true;
         targetValue = value;
-        leftGarbageAnimator.SetBool("Shaking", true);
-        rightGarbageAnimator.SetBool("Shaking", true);
-        lukeAnimator.SetTrigger("Move");
-        chewieAnimator.SetTrigger("Move");
-        hanAnimator.SetTrigger("Move");
-        leiaAnimator.SetTrigger("Move");
-        
-        DoRightWallEffect();
-        DoLeftWallEffect();
-        
-        AudioEventsBroadcaster.SendAudioEvent(
-            "CompactorWall", MasterSoundManager.EventOption.PLAY, null);
-        AudioEventsBroadcaster.SendAudioEvent(
-            "CompactorTilesBreak", MasterSoundManager.EventOption.PLAY, null);
+
+        if (alreadyHeadingThere)
+        {
+            // Not a new destination. A move in progress keeps the cues it started with.
+            return;
+        }
+
+        switch (GetTravelTo(value))
+        {
+            case WallTravel.Closing:
+                PlayCues(closingCues);
+                break;
+            case WallTravel.Opening:
+                PlayCues(openingCues);
+                break;
+            default:
+                // Halted where it stands. Sounds already sent are left to ring out.
+                SetShaking(false);
+                StopWallEffects();
+                break;
+        }
+    }
+
+    private WallTravel GetTravelTo(float value)
+    {
+        // Measured from the displayed value, since an interrupted move never reached its target.
+        if (Mathf.Approximately(value, currentValue))
+        {
+            return WallTravel.None;
+        }
+        return value > currentValue ? WallTravel.Closing : WallTravel.Opening;
+    }
+
+    private void SetShaking(bool shaking)
+    {
+        leftGarbageAnimator.SetBool("Shaking", shaking);
+        rightGarbageAnimator.SetBool("Shaking", shaking);
+    }
+
+    private void PlayCues(WallCues cues)
+    {
+        // Written even when false, because a reversed move may still be shaking.
+        SetShaking(cues.shakeGarbage);
+
+        if (cues.moveCharacters)
+        {
+            lukeAnimator.SetTrigger("Move");
+            chewieAnimator.SetTrigger("Move");
+            hanAnimator.SetTrigger("Move");
+            leiaAnimator.SetTrigger("Move");
+        }
+
+        if (cues.playParticles)
+        {
+            DoRightWallEffect();
+            DoLeftWallEffect();
+        }
+        else
+        {
+            StopWallEffects();
+        }
+
+        if (cues.playWallSound)
+        {
+            AudioEventsBroadcaster.SendAudioEvent(
+                "CompactorWall", MasterSoundManager.EventOption.PLAY, null);
+        }
+        if (cues.playTilesBreakSound)
+        {
+            AudioEventsBroadcaster.SendAudioEvent(
+                "CompactorTilesBreak", MasterSoundManager.EventOption.PLAY, null);
+        }
+
+        if (!cues.playVoice)
+        {
+            return;
+        }
 
         // The voice starts whenever no character source is set or it is not currently playing.
         if (currentCharacterAudioSource == null 
@@ -246,8 +355,8 @@
 
     public void Block()
     {
-        // Retargets to the value currently shown, halting the wall where it is while still playing
-        // every cue.
+        // Retargets to the value currently shown, halting the wall where it is. MoveTo then ends
+        // the shaking and particles of an interrupted move and starts no new cues.
         MoveTo(currentValue);
     }
 
@@ -258,7 +367,8 @@
 
     public void ResetWall()
     {
-        // The firstStep flag is left set, so the next advance uses wallIncrement.
+        // The firstStep flag is left set, so the next advance uses wallIncrement. Going back to 0
+        // opens the wall, so MoveTo plays openingCues.
         wallCurrentPosition = 0;
         MoveTo(wallCurrentPosition);
     }
@@ -278,13 +388,35 @@
         if (effect != null && effect.particles != null)
         {
             // Turning the object off and back on reactivates it even if it was already active. A
-            // delayed call through the shared helper hides it after timeToDestroy seconds.
+            // delayed call through the shared helper hides it after timeToDestroy seconds, unless
+            // another burst has started or this one was stopped by then.
+            effect.burstCount++;
+            var scheduledBurst = effect.burstCount;
             effect.particles.gameObject.SetActive(false);
             effect.particles.gameObject.SetActive(true);
             Singleton<RenneZoUtils>.Instance.DoAfterSeconds(effect.timeToDestroy, () =>
             {
-                effect.particles.gameObject.SetActive(false);
+                if (effect.burstCount == scheduledBurst)
+                {
+                    effect.particles.gameObject.SetActive(false);
+                }
             });
         }
     }
+
+    private void StopWallEffects()
+    {
+        StopWallEffect(RigthWallEffect);
+        StopWallEffect(LeftWallEffect);
+    }
+
+    private void StopWallEffect(WallEffect effect)
+    {
+        if (effect != null && effect.particles != null)
+        {
+            // Raising the count retires the delayed hide of the burst being stopped.
+            effect.burstCount++;
+            effect.particles.gameObject.SetActive(false);
+        }
+    }
 }
